The season save and fill code repeats itself in ways that make it harder to read and change than it needs to be. Building a season from a data row spells out the same "empty means today, otherwise reformat" date rule three times, once per date column. The save loop creates a command object it immediately throws away. All three methods are wrapped in try/catch blocks that only rethrow. I want this code reduced to what it actually does, with every result unchanged: the same commands, the same season values and the same exceptions reaching callers.

The class does two jobs for seasons. It builds stored-procedure commands, and it maps result rows into `Season` objects. The awkward parts are in the mapping and save-list half: `SaveData`, which walks a list of seasons and collects commands, and the two `FillData` overloads, which turn a `DataTable` or a single `DataRow` into seasons. These three methods carry more text than logic, and it is the repeated text that I want gone.

Start with `FillData(DataRow)`. There are three date columns: `BasicDate`, `StartDate` and `FinishDate`. Each has a formatted counterpart, and the object initializer builds all three with the same long expression. It calls `ConvertUtil.Instance.ToString(dr[col])`, checks the result with `.Equals("")`, uses `DateTime.Now.ToShortDateString()` in one case and `BizUtil.Instance.ConvertBillDateShort(dr[col])` in the other. The column name appears twice in each expression, so there are six literals that must agree pairwise. A slip such as formatting `StartDate` from the `FinishDate` column would be easy to make and hard to spot in lines that long. The comment above the initializer already describes this as one rule, so the code should say it once.

I will move that expression into a small private method in this class that takes the row and a column name and returns the formatted string. It will keep the exact calls, the same `ConvertUtil` conversion, the same `.Equals("")` test and the same two branches, so the result for any row is whatever it is now. Its return type will be `string`. The ternary already mixes `ToShortDateString()` with `ConvertBillDateShort`, and the result goes into the `Format_` properties, so `ConvertBillDateShort` probably returns a string already. Keeping the ternary body unchanged inside the helper means no new conversion is added.

I considered a helper that reads the raw column once and fills both the raw property and its formatted twin. But an object initializer can't set two properties from one call without restructuring the initializer into separate statements. That costs more readability than it saves. The raw assignments such as `BasicDate = ConvertUtil.Instance.ToString(dr["BasicDate"])` are already single calls and can stay. The property name `Format_BasicData` has an odd spelling, but other code almost certainly reads it, so it stays exactly as it is.

Next is `SaveData`. Inside the switch, each save-worthy season runs `var param = new CommandParameter();` and then at once overwrites `param` with the result of `sp_Season_UpdateInsert(seasonParam, item)`. The first object is never used. It is a wasted allocation, and it suggests the parameterless `CommandParameter` matters when it doesn't. The case block can become one line that adds the result of `sp_Season_UpdateInsert` to `paramList`, followed by `break`. The braces around the case body existed only to scope that `param` variable, so they go too.

I am keeping the switch rather than turning it into an if that tests for "not Unchanged". The three explicit cases (`Inserted`, `Modified`, `Deleted`) say exactly which states produce a command. An inverted test would silently start saving any new `E_RowState` value added later. That is a behaviour change, and this refactor must not make one. The comment above the switch is still accurate and stays.

The third piece is the `try { ... } catch { throw; }` wrapper around each of these bodies. A bare `throw;` rethrows the same exception with its original stack trace, so the wrapper does nothing except add indentation and seven lines per method. Removing it from `SaveData`, `FillData(DataTable)` and `FillData(DataRow)` means callers see the same exception types at the same points. For example, a missing `SeasonCode` column in a row still fails inside the initializer, and a null list passed to `SaveData` still fails at the `foreach`.

I am deliberately limiting this to the three save and fill methods. These are the ones I am already reshaping, so they are the ones I have to reindent anyway. `sp_Season_Get` and `sp_Season_UpdateInsert` have the same wrapper and could get the same treatment on their own. Mixing that in here would widen the change without touching the duplication the task is about. The class comment at the top says `SaveData` executes nothing and returns one command per changed season. That stays true.

Two concrete cases show that nothing moves. Take a row whose `BasicDate` column converts to an empty string. This is probably also the case for a `DBNull` value, depending on `ConvertUtil`. Under the present lines, `Format_BasicData` is `DateTime.Now.ToShortDateString()`, for instance today's date in the machine's culture. Under the new lines the helper takes the same branch and returns the same string. A row with a non-empty `StartDate` still sends `dr["StartDate"]`, the raw object and not the converted string, to `ConvertBillDateShort`, just as before. The helper passes `dr[columnName]` through unchanged for that reason.

For `SaveData`, take a list of three seasons where one is `Modified` and two are `Unchanged`. Today the loop builds one throwaway `CommandParameter` and one real command from `sp_Season_UpdateInsert`, and returns a list of length one. After the refactor it builds just the real command and still returns a list of length one, with the same object. That object is also still stored on `item.CommandParameter` by `sp_Season_UpdateInsert`. An all-`Unchanged` list returns an empty list in both versions.

The callers need nothing. The setting layer still calls `SaveData(seasonSettingParam, valueobject.SeasonList)` and gets the same list to append to its own command list. The test that fetches a season and reads `FillData(...).Single().YYYY` goes through both `FillData` overloads and gets the same `YYYY`. Every public signature stays the same, and the new helper is private, so nothing outside this class can depend on it.

There is one order-of-evaluation detail to check. In the original initializer, `ConvertUtil.Instance.ToString(dr["BasicDate"])` is evaluated for the raw property and then again inside the ternary. With the helper, the ternary's evaluation happens inside the method call, at the same position in the initializer. Reading a `DataRow` column has no side effects, and `ConvertUtil` is probably a pure conversion, so the number and order of these reads don't matter. `DateTime.Now` is also still read only in the empty branch. So a midnight crossing between columns behaves as it does now.

The comment above the initializer describes the formatting rule in full. I will shorten it to point at the helper and say that the raw strings are kept alongside. The rule itself moves into the helper's summary, so it is documented exactly once, next to the code that implements it.

A test for this should pin the observable behaviour rather than the structure. One row with all three date columns empty should give three `Format_` values equal to today's short date. One row with a non-empty date should give a formatted value equal to what `ConvertBillDateShort` returns for that raw value. A `SaveData` call over a mixed list should return exactly one command per `Inserted`, `Modified` or `Deleted` season, in list order, each being the season's own `CommandParameter`.

@@ -63,85 +63,69 @@
 
         public List<CommandParameter> SaveData(CommandParameter seasonParam, List<Season> valueobjectList)
         {
-            try
+            List<CommandParameter> paramList = new List<CommandParameter>();
+            foreach (Season item in valueobjectList)
             {
-                List<CommandParameter> paramList = new List<CommandParameter>();
-                foreach (Season item in valueobjectList)
+                // Inserted, Modified and Deleted all produce the same update-or-insert
+                // command, and Unchanged seasons are skipped. Example: three seasons with one
+                // Modified give a single command, and an all-Unchanged list gives an empty
+                // result.
+                switch (item.RowState)
                 {
-                    // Inserted, Modified and Deleted all produce the same update-or-insert
-                    // command, and Unchanged seasons are skipped. Example: three seasons with one
-                    // Modified give a single command, and an all-Unchanged list gives an empty
-                    // result.
-                    switch (item.RowState)
-                    {
-                        case E_RowState.Inserted:
-                        case E_RowState.Modified:
-                        case E_RowState.Deleted:
-                            {
-                                var param = new CommandParameter();
-
-                                param = sp_Season_UpdateInsert(seasonParam, item);
-                                paramList.Add(param);
-                                break;
-                            }
-                    }
+                    case E_RowState.Inserted:
+                    case E_RowState.Modified:
+                    case E_RowState.Deleted:
+                        paramList.Add(sp_Season_UpdateInsert(seasonParam, item));
+                        break;
                 }
-                return paramList;
             }
-            catch
-            {
-                throw;
-            }
+            return paramList;
         }
 
         public List<Season> FillData(DataTable dt)
         {
-            try
+            List<Season> valueobjectList = new List<Season>();
+
+            foreach (DataRow dr in dt.Rows)
             {
-                List<Season> valueobjectList = new List<Season>();
+                valueobjectList.Add(FillData(dr));
+            }
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    valueobjectList.Add(FillData(dr));
-                }
-
-                return valueobjectList;
-            }
-            catch
-            {
-                throw;
-            }
+            return valueobjectList;
         }
 
         public Season FillData(DataRow dr)
         {
-            try
+            // Each Format_ field comes from FormatShortDate for its raw column, and the raw
+            // strings are kept alongside.
+            Season vo = new Season
             {
-                // Each Format_ field is today's short date in the current culture when its raw
-                // column is empty. Otherwise it is the raw value reformatted by
-                // ConvertBillDateShort, and the raw strings are kept alongside.
-                Season vo = new Season
-                {
-                    SeasonCode = ConvertUtil.Instance.ToString(dr["SeasonCode"]),
-                    YYYY = ConvertUtil.Instance.ToString(dr["YYYY"]),
-                    BasicDate = ConvertUtil.Instance.ToString(dr["BasicDate"]),
-                    Format_BasicData = ConvertUtil.Instance.ToString(dr["BasicDate"]).Equals("") ? DateTime.Now.ToShortDateString() : BizUtil.Instance.ConvertBillDateShort(dr["BasicDate"]),
-                    StartDate = ConvertUtil.Instance.ToString(dr["StartDate"]),
-                    Format_StartDate = ConvertUtil.Instance.ToString(dr["StartDate"]).Equals("") ? DateTime.Now.ToShortDateString() : BizUtil.Instance.ConvertBillDateShort(dr["StartDate"]),
-                    FinishDate = ConvertUtil.Instance.ToString(dr["FinishDate"]),
-                    Format_FinishDate = ConvertUtil.Instance.ToString(dr["FinishDate"]).Equals("") ? DateTime.Now.ToShortDateString() : BizUtil.Instance.ConvertBillDateShort(dr["FinishDate"]),
-                    Reg_Employee = ConvertUtil.Instance.ToString(dr["Reg_Employee"]),
-                    HIDE = ConvertUtil.Instance.ToString(dr["HIDE"])
-                };
+                SeasonCode = ConvertUtil.Instance.ToString(dr["SeasonCode"]),
+                YYYY = ConvertUtil.Instance.ToString(dr["YYYY"]),
+                BasicDate = ConvertUtil.Instance.ToString(dr["BasicDate"]),
+                Format_BasicData = FormatShortDate(dr, "BasicDate"),
+                StartDate = ConvertUtil.Instance.ToString(dr["StartDate"]),
+                Format_StartDate = FormatShortDate(dr, "StartDate"),
+                FinishDate = ConvertUtil.Instance.ToString(dr["FinishDate"]),
+                Format_FinishDate = FormatShortDate(dr, "FinishDate"),
+                Reg_Employee = ConvertUtil.Instance.ToString(dr["Reg_Employee"]),
+                HIDE = ConvertUtil.Instance.ToString(dr["HIDE"])
+            };
 
-                vo.RowState = E_RowState.Unchanged;
+            vo.RowState = E_RowState.Unchanged;
 
-                return vo;
-            }
-            catch
-            {
-                throw;
-            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Returns today's short date in the current culture when the column is empty, and
+        /// otherwise the column's raw value reformatted by ConvertBillDateShort.
+        /// </summary>
+        private string FormatShortDate(DataRow dr, string columnName)
+        {
+            return ConvertUtil.Instance.ToString(dr[columnName]).Equals("")
+                ? DateTime.Now.ToShortDateString()
+                : BizUtil.Instance.ConvertBillDateShort(dr[columnName]);
         }
     }
 }
